The OnErro event provider can only detach handlers one delegate at a time. A caller that wants to stop receiving OnErro notifications has to keep every delegate it passed in, and call remove once per subscription, because repeated subscriptions of the same delegate are separate. There is also no way to ask whether any handler is still attached. Add a way to unsubscribe every OnErro handler in one call, releasing the connection point as the last single removal does. Also expose how many subscriptions are active, so callers can check this before shutting down or resubscribing.

Today add_OnErro wraps each handler in a new __clsProUtilImpressoras_SinkHelper, advises it on m_ConnectionPoint, stores the cookie on the helper and appends the helper to m_aEventSinkHelpers. remove_OnErro walks that list, finds the first helper whose m_OnErroDelegate equals the given handler, removes it from the list and unadvises its cookie. If that helper was the only one (lastIndex below 1), it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Everything runs under Monitor.Enter(this).

The gap is on the caller's side. Because remove_OnErro stops at the first match, a delegate added three times needs three removals. A caller that subscribed several different handlers over time has to remember every one to detach them all. Nothing reports whether subscriptions remain, so the caller cannot check that it has cleaned up fully. The provider already holds the only complete record of what is advised, the helper list. The natural place to detach everything is therefore here, not in each caller.

I want two things. The first is a public method that unadvises every helper and then releases the connection point, exactly as the last single removal does. The second is a read-only count of active subscriptions. The count reads m_aEventSinkHelpers.Count under the same lock, and gives 0 when the list is null. Duplicates count separately, because each add produced its own helper and cookie. That matches how remove_OnErro treats them.

The release sequence in remove_OnErro is three lines: ReleaseComObject on the connection point, then nulling both fields. The new method ends in the same state. Copying those lines would let the two paths drift, so I pull them into a private ReleaseConnectionPoint next to Init. remove_OnErro then calls it inside its existing lastIndex < 1 check. Its behaviour is unchanged, and the comment above that check stays true.

For the remove-all loop I walk the list from the last index down to 0. For each helper I call RemoveAt on the list first and then Unadvise, the same order remove_OnErro uses. Walking backwards keeps the indices stable while removing. I thought about unadvising everything first and clearing the list afterwards. With that order, an Unadvise that throws halfway leaves the list claiming helpers that are already unadvised. With the order I chose, a throw leaves the list holding exactly the helpers not yet reached, and the connection point is still held. A retry of remove-all, or single removals, can then finish the job. ReleaseConnectionPoint runs only after the loop completes without an exception.

I also considered giving remove_OnErro an option to drop every match of one delegate rather than the first. That solves only the duplicate case and still needs the caller to know each delegate. It would also change how an existing public entry point is used. A separate method leaves remove_OnErro exactly as callers know it.

Edge cases. If nothing was ever added, or everything was already removed, m_aEventSinkHelpers is null and the method returns without touching m_ConnectionPoint, which is null too. A second remove-all is therefore harmless. If Init failed in FindConnectionPoint, neither field was assigned, so the null check covers that as well.

There is one odd state the current code can reach. The list can exist but be empty while m_ConnectionPoint is still set. remove_OnErro gets there when it removes the only helper and then Unadvise throws before the release. Later single removals cannot recover from this, because lastIndex is -1 and the loop never runs. In that state the new loop runs zero times and then releases the connection point, so remove-all also clears it.

After remove-all, m_ConnectionPoint is null, so the next add_OnErro runs Init again. Init looks up the connection point and creates a fresh list, just as it does after the last single removal. The comment in add_OnErro says the field is null "after the last remove". I widen it to cover removing all handlers, and I extend the header comment to describe the new method and the count.

An example with the current code: add h1, add h1, add h2. The list holds three helpers with three cookies. To detach, the caller calls remove_OnErro(h1), which removes the first helper and leaves two (lastIndex was 2). A second remove_OnErro(h1) leaves one (lastIndex was 1). Then remove_OnErro(h2) sees lastIndex 0, unadvises and releases. That is three calls, and forgetting any of them keeps the sink advised. With the new code, the count reads 3 after the adds. One remove-all call unadvises the cookies at indices 2, 1 and 0 in that order, releases the connection point, and the count then reads 0.

A second example: add h1, then remove-all, then add h2. The remove-all leaves both fields null. add_OnErro(h2) sees m_ConnectionPoint null, calls Init, advises one helper, and the count reads 1. A later remove_OnErro(h2) sees lastIndex 0 and releases normally.

Tests should cover these cases. The count reflects duplicates. Remove-all unadvises every cookie exactly once and releases the connection point once. Remove-all on an empty provider does nothing and does not throw. An add after remove-all re-runs Init and advises again. If Unadvise throws partway, the count equals the number of helpers not yet reached, and the connection point is not released. Existing remove_OnErro behaviour with the shared release helper should stay as it is: first match only, release only when removing the last helper.

@@ -4,7 +4,9 @@
  * find the connection point and create the helper list. Each handler is wrapped in a sink helper,
  * advised, and stored with its cookie. remove_OnErro unadvises the first helper with an equal
  * delegate; when that helper was the last one, it releases the connection point and clears both
- * fields. A lock on the instance guards all of this.
+ * fields. RemoveAllOnErro unadvises every helper at once and releases the connection point the
+ * same way, and OnErroHandlerCount reports how many subscriptions are active. A lock on the
+ * instance guards all of this.
  */
 namespace fenraRel
 {
@@ -21,14 +23,31 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
+        public int OnErroHandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    // Each add makes its own helper, so a delegate added twice counts twice.
+                    return (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         public void add_OnErro(__clsProUtilImpressoras_OnErroEventHandler handler)
         {
             // Locking on the instance serializes add and remove, so Init cannot run twice at once.
             Monitor.Enter(this);
             try
             {
-                // Null before the first add and after the last remove, so Init runs in either
-                // case.
+                // Null before the first add, after the last remove and after RemoveAllOnErro, so
+                // Init runs in each case.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -59,6 +78,13 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_OnErro(__clsProUtilImpressoras_OnErroEventHandler handler)
         {
             Monitor.Enter(this);
@@ -81,15 +107,38 @@
                             // one gives 0 and triggers the release.
                             if (lastIndex < 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
                         index++;
                     }
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void RemoveAllOnErro()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Helpers leave the list before Unadvise, as in remove_OnErro, so a throw leaves
+                // the rest listed and the connection point still held.
+                for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    __clsProUtilImpressoras_SinkHelper helper = (__clsProUtilImpressoras_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
             }
             finally
             {
